A temporary service registration destroys what was registered before it. When one scope registers a type inside another, closing the inner scope leaves the type unknown although the outer one is still open, and closing scopes out of order takes away somebody else's instance. Closing a scope, or releasing a service, should bring back the instance registered before it and announce the type on Changed when that happens. A scope should only ever take away its own registration. The earlier instance must stay undisposed while covered, whatever disposeCurrent says. Ordinary registration keeps its present rules.

The registry holds exactly one object per type. RegisterTempService goes through RegisterService, which overwrites that object, and then hands back a disposable that calls ReleaseService for the type. Nothing remembers what stood there before, and the comment beside it admits as much: disposing removes whatever is registered at that time, and an earlier registration is not restored.

That hurts because temporary registrations do nest in this program. Both the module service and the module view register a view model under INotifyPropertyChanged for the length of a using block, with disposeCurrent false. If one such block probably runs inside another, for instance when a page builds a further module, the inner one wipes out the outer one's view model, and anything the outer block resolves afterwards gets null.

Take two view models, A for the outer scope and B for the inner. At present the entry goes from A to B, and when the inner scope closes TryRemove takes the entry away, so a lookup for INotifyPropertyChanged returns null while the outer scope is still open. The outer scope's own disposal then finds nothing. What I want is for the type to hold A, then B in front of A, then A again, and to become unknown only when the outer scope closes.

The cause is twofold: the value stored per type has no room for an earlier instance, and the release is keyed by type alone, so a scope cannot tell its own registration from another. Both have to change together. Restoring without identity would still let a scope that closes early pop the wrong instance.

The smaller remedy would be for RegisterTempService to look up the present service, keep it in the closure and register it again on disposal. I reject that. With A and B closed out of order, A's scope would remove B, and B's scope would then put A back after its owner has finished with it. It would also run the overridable check and the disposal logic of RegisterService on an instance that is merely returning.

So I store an array of registrations per type, the current one first. Each registration is a small object wrapping the service, and the disposable keeps a reference to its own. Wrapping matters because the same service instance may legitimately be registered twice, and comparing services would then confuse the two. Lookups read the first element, and the as cast in GetService keeps giving null for an object that doesn't implement T.

I treat the arrays as immutable and always swap in a new one. That fits the ConcurrentDictionary already in use: AddOrUpdate covers registration, and release becomes a short loop that computes the remaining registrations and swaps them in only if the array it read is still there. TryUpdate does that when something remains. When nothing remains, the dictionary's ICollection Remove with a key and value pair deletes the entry only if the value still matches. A plain TryRemove could throw away a registration that arrives between the read and the removal. I prefer this to a lock, because a lock held across a service's Dispose would invite deadlocks.

Ordinary registration keeps its behaviour. It swaps out the first element, disposes the instance that was there if disposeCurrent is set, and does so before the new one is stored, as now. Anything further back in the array stays. With a single element, which is the case whenever no temporary scope is involved, the result is the same one-for-one replacement as today. The check for types in the Zalbefen namespace that don't extend IOverridable also stays, with its message, and it still applies to temporary registrations. Covering a non-overridable service therefore throws as it does now; relaxing that is a separate decision.

The meaning of disposeCurrent on a temporary registration has to narrow. Today it does double duty: it disposes the instance being replaced and, later, the instance being released. If the earlier instance is to come back, disposing it at the start would restore a dead object. So for temporary registrations the flag now governs only the scope's own instance at the end. The module code passes false, so it doesn't notice, but someone relying on the default of true to get rid of the earlier service would.

Changed also needs a decision. Until now releasing a service raises nothing, which is defensible when the type simply disappears. When an earlier instance becomes current again, though, a subscriber that cached the temporary one would be left holding it. I announce the type in that case, after the swap and after any disposal, so a handler calling GetService gets the restored instance. Removing the last registration stays silent, and so does removing one from behind the current one, since lookups don't change there.

Out-of-order closing works out as follows. With B in front of A, closing A's scope first removes B at present, so lookups give null while B's scope is open. With the new lines the array goes from B, A to just B, lookups keep giving B, and closing B's scope then removes the entry. If an ordinary registration C replaces B while B's scope is open, the scope later finds its registration gone and does nothing, where today it would remove C.

ReleaseService shares the same loop, without a particular registration to look for, so it takes the current one and uncovers whatever stands behind it. For a type with a single registration that is exactly today's removal, and an unregistered type still does nothing. I considered having it drop everything for the type, but that would pull services out from under open scopes, which is the very fault I am removing.

Tests should pin down the nested case with the earlier instance coming back, the out-of-order case, and a scope whose registration has been replaced in the meantime. A disposable earlier service covered with disposeCurrent true should survive and be current afterwards, while the temporary one is disposed once. Changed should fire on restoration and stay quiet when the type becomes unknown. A scope over an unregistered type should still leave it unknown when it closes.

@@ -3,10 +3,12 @@
  * translation, naming and clipboard registered on first use of the class. Registration replaces an
  * existing entry only when overriding is permitted, optionally disposing the old instance, and
  * then announces the type on Changed. Lookups return null for unknown types; temporary
- * registrations hand back a disposable that removes the entry again.
+ * registrations cover an earlier entry and hand back a disposable that uncovers it again, which
+ * is announced on Changed as well.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Zalbefen.Components.ExceptionHandler;
 using Zalbefen.Components.Naming;
@@ -21,7 +23,9 @@
         /// dictionary exist when the defaults are registered.
         /// </summary>
         private static readonly Subject<Type> changed = new Subject<Type>();
-        private static readonly ConcurrentDictionary<Type, object> knownServices = new ConcurrentDictionary<Type, object>();
+        // The current registration comes first, followed by those it covers. Arrays are never
+        // modified once stored, only swapped for new ones.
+        private static readonly ConcurrentDictionary<Type, Registration[]> knownServices = new ConcurrentDictionary<Type, Registration[]>();
         internal static readonly IServiceProvider Instance = new ServiceLocator();
 
         static ServiceLocator()
@@ -43,59 +47,67 @@
 
         public static object GetServiceByType(Type serviceType)
         {
-            object service;
-            knownServices.TryGetValue(serviceType, out service);
-            return service;
+            Registration[] registrations;
+            return knownServices.TryGetValue(serviceType, out registrations) ? registrations[0].Service : null;
         }
 
         public static T GetService<T>()
             where T : class
         {
-            object service;
-            knownServices.TryGetValue(typeof(T), out service);
             // The as cast also yields null when the stored object doesn't implement T.
-            return service as T;
+            return GetServiceByType(typeof(T)) as T;
         }
 
         public static void RegisterService(Type serviceType, object service, bool disposeCurrent = true)
+        {
+            Register(serviceType, service, false, disposeCurrent);
+        }
+
+        private static Registration Register(Type serviceType, object service, bool temporary, bool disposeCurrent)
         {
             if (serviceType == null)
                 throw new ArgumentNullException("serviceType");
             if (service == null)
                 throw new ArgumentNullException("service");
 
+            var registration = new Registration(service);
             // The update delegate runs only when the type is already present; a first registration
             // is stored without the overridable check or any dispose.
-            knownServices.AddOrUpdate(serviceType, service, (t, current) =>
+            knownServices.AddOrUpdate(serviceType, new[] { registration }, (t, current) =>
             {
                 // Replacing a service whose interface type is in the Zalbefen namespace requires
                 // that interface to extend IOverridable.
                 if (t.FullName.StartsWith("Zalbefen.") && !t.GetInterfaces().Contains(typeof(IOverridable)))
                     throw new InvalidOperationException("Service already registered and not overridable.");
 
+                // The covered instance comes back later, so it is never disposed here.
+                if (temporary)
+                    return new[] { registration }.Concat(current).ToArray();
+
                 if (disposeCurrent)
                 {
-                    var disposable = current as IDisposable;
+                    var disposable = current[0].Service as IDisposable;
                     if (disposable != null)
                         disposable.Dispose();
                 }
 
-                return service;
+                return new[] { registration }.Concat(current.Skip(1)).ToArray();
             });
 
             // Raised after the dictionary holds the new instance, so a subscriber that calls
-            // GetService sees it; releasing a service raises nothing.
+            // GetService sees it; releasing a service raises it only when an earlier one returns.
             changed.OnNext(serviceType);
+            return registration;
         }
 
         internal static IDisposable RegisterTempService(Type serviceType, object service, bool disposeCurrent = true)
         {
-            RegisterService(serviceType, service, disposeCurrent);
-            // Disposing removes whatever is registered for the type at that time; an earlier
-            // registration is not restored.
+            var registration = Register(serviceType, service, true, disposeCurrent);
+            // Disposing removes this registration only, wherever it stands by then; disposeCurrent
+            // applies to its own service, not to the one it covers.
             return System.Reactive.Disposables.Disposable.Create(() =>
             {
-                ReleaseService(serviceType, disposeCurrent);
+                Release(serviceType, registration, disposeCurrent);
             });
         }
 
@@ -104,16 +116,54 @@
             if (serviceType == null)
                 throw new ArgumentNullException("serviceType");
 
-            object service;
-            // Releasing a type that isn't registered does nothing.
-            if (knownServices.TryRemove(serviceType, out service))
+            Release(serviceType, null, disposeCurrent);
+        }
+
+        /// <summary>
+        /// Removes the given registration, or the current one when it is null.
+        /// </summary>
+        private static void Release(Type serviceType, Registration registration, bool disposeService)
+        {
+            Registration[] current;
+            // Releasing a type that isn't registered does nothing. The loop starts over when
+            // another thread changes the entry in between.
+            while (knownServices.TryGetValue(serviceType, out current))
             {
-                if (disposeCurrent)
+                var removed = registration ?? current[0];
+                if (!current.Contains(removed))
+                    return;
+
+                var remaining = current.Where(r => r != removed).ToArray();
+                var swapped = remaining.Length > 0
+                    ? knownServices.TryUpdate(serviceType, remaining, current)
+                    : ((ICollection<KeyValuePair<Type, Registration[]>>)knownServices).Remove(
+                        new KeyValuePair<Type, Registration[]>(serviceType, current));
+                if (!swapped)
+                    continue;
+
+                if (disposeService)
                 {
-                    var disposable = service as IDisposable;
+                    var disposable = removed.Service as IDisposable;
                     if (disposable != null)
                         disposable.Dispose();
                 }
+
+                if (removed == current[0] && remaining.Length > 0)
+                    changed.OnNext(serviceType);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gives each registration its own identity, even when one service is registered twice.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly object Service;
+
+            public Registration(object service)
+            {
+                Service = service;
             }
         }
 
